When two chart series read the same archive, for example one showing its minimum and the other its maximum, only the series registered first gets the archive's history. The other layer never receives any values and stays empty, and the same archive ID is sent twice in the request. Every registered series should receive its own values on its own layer for hourly, daily and weekly periods, even when several share an archive, and each archive should be requested only once. Charts whose series use different archives must behave as they do today.

A chart series is an `ArchiveDataSetConfiguration`, and the bar chart frame builds two of them, each with its own archive ID, layer and aggregation. Nothing stops both from carrying the same archive ID, and it is a sensible setup: the minimum and the maximum of one temperature archive side by side. `AppendArchive` accepts both, adds both to `archiveConfigs` and creates a `DataSet` for each.

The trouble starts when a reply arrives. All three per-archive callbacks receive, besides the value arrays, only `_key`, the archive ID, and resolve it with `GetDataSet(_key)` and `GetArchiveConfigurationByArchiveID(_key)`. The second lookup walks `archiveConfigs` and returns on the first match, so a second configuration with the same ID is unreachable. `GetDataSet` is given nothing but the ID either, so it cannot tell the two sets apart. The archive ID is being used as the identity of a series, although it only identifies the source of the data.

Take archive 7 registered first on layer 1 for the minimum and then on layer 2 for the maximum. Today `GetArchiveIDs` returns 7, 7, and any reply with `_key` 7 resolves to the layer 1 configuration. If the archive call answers each entry, which is probable, layer 1 is filled twice and layer 2 never. With the new lookup the request holds a single 7, and the reply is handled once for the layer 1 configuration and once for the layer 2 configuration, each with its own set. With archives 7 and 8 the ID array is still 7, 8 and each lookup yields exactly one configuration, so that case keeps its present flow.

The fix therefore has two halves. The lookup by archive ID has to return every matching configuration, and each configuration needs a direct way to its own `DataSet`. I keep that second link in a dictionary keyed by the configuration object, filled in `AppendArchive` next to the existing `AppendDataSet` call. The class does not override equality, so two configurations with equal IDs remain distinct keys. Giving the sets invented unique IDs would also separate them, but `DataSet` is built with the archive ID today and other code may look it up that way, so I leave that ID alone.

Inside the callbacks I prefer to split off the work for one series rather than wrap each body in a loop. Each callback keeps its signature, so it can still be handed to the archive call as it is, and only passes the arrays on for each matching configuration. This matters most for the weekly case: `weekDayCounter`, `week`, `wMin`, `wMax`, `wSum` and `wCount` are locals, and having them in the per-series method means the second series starts from fresh accumulators without any reset code.

Removing duplicates from the requested IDs belongs to the same fix. If 7 were still sent twice and answered twice, both layers would be refilled and their events raised twice. `Distinct` keeps the order of first occurrence, and `System.Linq` is already imported. The lookup returns a new list instead of a lazy query, so an event handler that appends an archive while a reply is being processed does not disturb the loop.

One edge case changes quietly. A reply for an ID that nobody registered currently gives a null configuration, which the code after the guarded block probably dereferences; now the list is empty and nothing is raised. I leave `GetArchiveConfigurationByKoID` returning the first match, because the frame relies on a single result for live values. Two series sharing a KoID would probably still see live updates on one layer only, and that has to be settled on the calling side.

A test should register one archive ID on two layers with different aggregations, and check for each period type that both layers get `OnData` once with different `DataSet` instances and the right values. It should also pin that the requested IDs contain no duplicates, that two different archives still map one to one, and that a repeated request replaces the values of both sets.

@@ -3,8 +3,9 @@
  * RequestData maps the DataSourceType to an ArchiveRequestInfo. loadArchive then calls
  * CQuadEnvironment._item.getArchiv for the IDs of all archives registered through AppendArchive,
  * with a per-archive callback chosen by period type and onArchiveComplete as the final callback.
- * Each per-archive callback finds its DataSet and configuration by the archive ID it receives as
- * key, refills the set, and raises OnDataValue per value, then OnData, then OnCurrentValue.
+ * Each per-archive callback finds all configurations by the archive ID it receives as key. For
+ * each of them it refills the configuration's own DataSet, and raises OnDataValue per value, then
+ * OnData, then OnCurrentValue.
  * Archives must be appended before RequestData, since archiveConfigs supplies both the requested
  * IDs and the lookups in the callbacks.
  */
@@ -117,18 +118,25 @@
         /// come from this list.
         /// </summary>
         List<ArchiveDataSetConfiguration> archiveConfigs;
+        /// <summary>
+        /// The DataSet of each registered configuration; the archive ID alone is ambiguous when
+        /// several layers show the same archive.
+        /// </summary>
+        Dictionary<ArchiveDataSetConfiguration, DataSet> archiveDataSets;
         public ArchiveDataSource()
         {
             archiveConfigs = new List<ArchiveDataSetConfiguration>();
-        }
-        /// <summary>
-        /// The DataSet is keyed by the archive ID, which is the key the archive callbacks later
-        /// pass to GetDataSet.
+            archiveDataSets = new Dictionary<ArchiveDataSetConfiguration, DataSet>();
+        }
+        /// <summary>
+        /// The DataSet carries the archive ID and is also stored per configuration, which is how
+        /// the archive callbacks later find it.
         /// </summary>
         public void AppendArchive(ArchiveDataSetConfiguration ac)
         {
             archiveConfigs.Add(ac);
             DataSet ds = new DataSet(ac.AchiveID);
+            archiveDataSets[ac] = ds;
             AppendDataSet(ds);
         }
 
@@ -180,8 +188,12 @@
         /// </summary>
         private void onArchiveItemCompleteHour(int _key, int[] _count, double[] _sum, double[] _min, double[] _max)
         {
-            DataSet dataSet = GetDataSet(_key);
-            ArchiveDataSetConfiguration config = GetArchiveConfigurationByArchiveID(_key);
+            foreach (var config in GetArchiveConfigurationsByArchiveID(_key))
+                updateHourValues(config, _count, _sum, _min, _max);
+        }
+        private void updateHourValues(ArchiveDataSetConfiguration config, int[] _count, double[] _sum, double[] _min, double[] _max)
+        {
+            DataSet dataSet = archiveDataSets[config];
             if (dataSet != null && config != null)
             {
                 // Cleared first so a repeated request replaces the previous values rather than
@@ -207,8 +219,12 @@
         /// </summary>
         private void onArchiveItemCompleteDay(int _key, int[] _count, double[] _sum, double[] _min, double[] _max)
         {
-            DataSet dataSet = GetDataSet(_key);
-            ArchiveDataSetConfiguration config = GetArchiveConfigurationByArchiveID(_key);
+            foreach (var config in GetArchiveConfigurationsByArchiveID(_key))
+                updateDayValues(config, _count, _sum, _min, _max);
+        }
+        private void updateDayValues(ArchiveDataSetConfiguration config, int[] _count, double[] _sum, double[] _min, double[] _max)
+        {
+            DataSet dataSet = archiveDataSets[config];
             if (dataSet != null && config != null)
             {
                 dataSet.Values.Clear();
@@ -230,12 +246,16 @@
         /// </summary>
         private void onArchiveItemCompleteWeek(int _key, int[] _count, double[] _sum, double[] _min, double[] _max)
         {
+            foreach (var config in GetArchiveConfigurationsByArchiveID(_key))
+                updateWeekValues(config, _count, _sum, _min, _max);
+        }
+        private void updateWeekValues(ArchiveDataSetConfiguration config, int[] _count, double[] _sum, double[] _min, double[] _max)
+        {
             // weekDayCounter counts days in the current group and week accumulates daily
             // aggregates; wMin, wMax, wSum and wCount collect the raw daily figures of the group.
             int weekDayCounter = 1; double week = 0; int weekCounter = 0; double x=0;
             double wMin = double.MaxValue, wMax = double.MinValue, wSum = 0; int wCount = 0;
-            DataSet dataSet = GetDataSet(_key);
-            ArchiveDataSetConfiguration config = GetArchiveConfigurationByArchiveID(_key);
+            DataSet dataSet = archiveDataSets[config];
             if (dataSet != null && config != null)
             {
                 dataSet.Values.Clear();
@@ -336,27 +356,19 @@
         }
         private int[] GetArchiveIDs()
         {
-            int[] ids = new int[archiveConfigs.Count];
-            for (int i = 0; i < archiveConfigs.Count; i++)
-            {
-                ids[i] = archiveConfigs[i].AchiveID;
-            }
-            return ids;
-        }
-        /// <summary>
-        /// Linear search returning the first config with that archive ID, or null.
-        /// </summary>
-        private ArchiveDataSetConfiguration GetArchiveConfigurationByArchiveID(int id)
-        {
-
-            foreach (var config in archiveConfigs)
-            {
-                if (config.AchiveID == id) return config;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Same search by KoID; returns null when no archive is registered for it.
+            // An archive shared by several layers is requested once; its reply serves them all.
+            return archiveConfigs.Select(config => config.AchiveID).Distinct().ToArray();
+        }
+        /// <summary>
+        /// All configs with that archive ID in append order; empty when there is none.
+        /// </summary>
+        private List<ArchiveDataSetConfiguration> GetArchiveConfigurationsByArchiveID(int id)
+        {
+            return archiveConfigs.Where(config => config.AchiveID == id).ToList();
+        }
+        /// <summary>
+        /// Linear search returning the first config with that KoID, or null when no archive is
+        /// registered for it.
         /// </summary>
         public ArchiveDataSetConfiguration GetArchiveConfigurationByKoID(int id)
         {
